The Level 2 tests only check the happy paths. The handle is pulled down and up once, and nothing shows that a third pull lowers the chain again, or that the chain stays raised when nobody touches it. The door test sets both dials at once, so a door that opened on a single dial would still pass. The lantern sound test never checks that switching the lantern back on stays silent. These cases should be covered, in both dial orders, so that the level's puzzle rules are actually pinned down by the suite.

The four tests in this file follow one pattern. Each starts Level2, runs the world forward with Run, RunUntil and Host.Step, and reads state off scene objects through Find and GameObject.Find. Each checks a single path through a mechanism. The handle test pulls once, sees the chain settle at 1.16 with the lantern's collider on, pulls again, and sees the chain back at 7.66 with the collider off. The door test sets the rabbit and the cat satisfied in one chained statement. It then follows the opening: control is lost, "pass" appears after 1.1 s, the door is still shut at 4.9 s and open by 5.1 s. Finally it checks that toggling the cat does not replay the opening. The lantern test checks that the off sound plays on the first switch-off and not on a later on-then-off toggle.

The gap is that each mechanism is only half described. The header says the dials unlock the door, but no test shows that both dials are needed. A door script that opened when either ObjectState became satisfied would pass RabbitAndCatOpenTheDoorOnce unchanged, because the test never lets one stand without the other. That rule is the whole puzzle, so it is the most important thing missing. The order in which the player solves the dials also goes unexercised. The chained assignment sets the cat first and the rabbit in the same frame, so the path where one was set earlier and the other completes it later never runs.

For the door I want a single parameterised case, not two near-copies. Xunit is already imported, and Theory with InlineData comes from the same namespace, so no new import is needed. The case takes the name of the dial set first, and the other dial is derived from it. After setting one dial and stepping a frame, it asserts that Game.playerAvailable is still true. It then runs 5.1 s, which is the point where the existing test sees the door open. At that point it asserts that "pass" does not exist, that the door is not satisfied and its sound is not playing, and that control is still with the player. Then it sets the other dial. From there the timing of the existing test should carry over exactly. After one step control is gone, and after Run(5.1f) the door is satisfied and control has returned. Run inside the first case reaches 4.9 s and then 5.1 s after its Host.Step, so stepping once and running 5.1 s lands at the same moment.

I thought about also asserting that the cat's collider stays enabled while only one dial is set. I leave that out, because satisfying the cat on its own may well switch its collider off as the dial's own "solved" reaction. Nothing in this file says otherwise, and I don't want the test to encode a guess. The Assert.Null on GameObject.Find("pass") rests on "pass" probably being spawned by the opening sequence and not present from the start. The existing test asserts it NotNull only after the sequence begins, which supports that, but it still has to be confirmed when the case first runs.

RabbitAndCatOpenTheDoorOnce can also be sharpened without loosening anything. After the cat is turned off and on again it checks that control stays and that the door sound ends. It never checks that the door itself stays open. If un-satisfying the cat closed the door again, the test would not notice. I add Assert.True(door.Satisfied) after the final sound check and extend the comment above the off/on toggle so it says the door stays open.

For the handle, the weakness is that two pulls cannot tell a toggle from a one-shot "down then up forever" sequence. A third Click at (7, -2.5) followed by RunUntil(() => lantern.enabled) and Run(1) should leave the chain at 1.16 again, the same resting height as after the first pull. For the boy, the second pull already happens from where the first one left him, so the third starts from the same footing. RunUntil also means I don't depend on how long the walk and pull animation takes.

The other half of the handle story is the starting state. The first test only observes 7.66 as the height the chain returns to, and says nothing about where it starts. A separate case waits for Boy.IsIdle, runs five seconds with no input, and then asserts the chain is at 7.66, the lantern's collider is off and the player has control. If the scene ever started with the chain lowered, or lowered it by itself, the existing test could still pass, because RunUntil(() => lantern.enabled) would simply return early.

For the lantern sound the existing test proves "once" for repeated switch-offs but never looks at the switch-on direction. A new case switches the lantern off, runs 1.1 s (the existing test already relies on the sound having finished by then) and switches it back on. After one step the off sound must not be playing. This pins down that the sound belongs to the off transition only, and not to any change of Active.

To show the difference with examples, take a door script that opens when either dial is satisfied. Under the present tests, setting both dials opens the door at about 5 s and everything passes. Under the new Theory with dial "rabbit", control is lost one frame after the rabbit alone is set. The first Assert.True(Game.playerAvailable) fails, so the case stops before its checks at 5.1 s. Or take a handle script that lowers the chain once and afterwards only ever raises it. Today both pulls look right. With the third pull, RunUntil(() => lantern.enabled) never sees the collider come on, so the case cannot reach its final check and fails.

The comment at the top of the file lists what Level 2 should do, and with the new cases it would be incomplete. I extend it to say that the chain stays up until pulled, that the door needs both dials in either order, and that switching the lantern on is silent. Every existing assertion stays as it is. The new checks only add conditions, and the extra assertion in the door test sits after all the old ones, so nothing that passes today is loosened.

One edge case is the hour and minute reading in the clock test, which I leave alone. It already guards against a minute boundary and is not part of this gap. Another is whether the Theory's two rows interfere. Each row calls Start("Level2"), just as every Fact does, so the scene is fresh for both orders.

@@ -1,5 +1,6 @@
-// Level 2. The handle lowers and raises the lantern's chain, the dials unlock the door,
-// the clock shows the time of day and the ticker swings, the lantern going out is heard once.
+// Level 2. The handle lowers and raises the lantern's chain, and the chain stays up until it is
+// pulled; the dials unlock the door only when both are set, in either order; the clock shows the
+// time of day and the ticker swings; the lantern going out is heard once and coming on is silent.
 using System;
 using UnityEngine;
 using Xunit;
@@ -36,6 +37,28 @@
         Run(5);
         Assert.Equal(7.66f, chain.position.y, 2);
         Assert.False(lantern.enabled);
+
+        // A third pull lowers the chain again to the same resting height, so the handle keeps
+        // alternating rather than working only once.
+        Click(7, -2.5f);
+        RunUntil(() => lantern.enabled);
+        Run(1);
+        Assert.Equal(1.16f, chain.position.y, 2);
+    }
+
+    [Fact]
+    public void ChainStaysUpUntilTheHandleIsPulled()
+    {
+        Start("Level2");
+        Transform chain = GameObject.Find("chain").transform;
+        CircleCollider2D lantern = Find<CircleCollider2D>("lantern");
+        RunUntil(() => Boy.IsIdle());
+        // Without a pull the chain hangs at the raised height, the lantern cannot be clicked and
+        // the player keeps control.
+        Run(5);
+        Assert.Equal(7.66f, chain.position.y, 2);
+        Assert.False(lantern.enabled);
+        Assert.True(Game.playerAvailable);
     }
 
     [Fact]
@@ -59,8 +82,8 @@
         Assert.True(door.Satisfied && doorSound.isPlaying && Game.playerAvailable);
 
         Run(2);
-        // Turning the cat off and on again does not rerun the opening: control stays, and the door
-        // sound has ended 5.5 s later.
+        // Turning the cat off and on again does not rerun the opening: control stays, the door
+        // stays open, and the door sound has ended 5.5 s later.
         cat.Satisfied = false;
         Host.Step();
         cat.Satisfied = true;
@@ -68,6 +91,34 @@
         Assert.True(Game.playerAvailable);
         Run(5.5f);
         Assert.False(doorSound.isPlaying);
+        Assert.True(door.Satisfied);
+    }
+
+    [Theory]
+    [InlineData("rabbit")]
+    [InlineData("cat")]
+    public void OneDialAloneLeavesTheDoorShutUntilTheOtherIsSet(string first)
+    {
+        Start("Level2");
+        string second = first == "rabbit" ? "cat" : "rabbit";
+        ObjectState door = Find<ObjectState>("door");
+        AudioSource doorSound = Find<AudioSource>("door");
+        Find<ObjectState>(first).Satisfied = true;
+        Host.Step();
+        // With one dial set control stays with the player, and by the time the door would have
+        // opened there is no passage, no open door and no door sound.
+        Assert.True(Game.playerAvailable);
+        Run(5.1f);
+        Assert.Null(GameObject.Find("pass"));
+        Assert.False(door.Satisfied || doorSound.isPlaying);
+        Assert.True(Game.playerAvailable);
+
+        // Setting the other dial afterwards runs the same opening as setting both at once.
+        Find<ObjectState>(second).Satisfied = true;
+        Host.Step();
+        Assert.False(Game.playerAvailable);
+        Run(5.1f);
+        Assert.True(door.Satisfied && Game.playerAvailable);
     }
 
     [Fact]
@@ -115,4 +166,19 @@
         Host.Step();
         Assert.False(sound.isPlaying);
     }
+
+    [Fact]
+    public void LanternOnDoesNotPlayTheOffSound()
+    {
+        Start("Level2");
+        ObjectState lantern = Find<ObjectState>("lantern");
+        AudioSource sound = Find<AudioSource>("light off");
+        lantern.Active = false;
+        Host.Step();
+        Run(1.1f);
+        // Once the off sound is over, switching the lantern back on stays silent.
+        lantern.Active = true;
+        Host.Step();
+        Assert.False(sound.isPlaying);
+    }
 }
